LoadingFailed on SharedSourceImage cannot be relied on by anything that reacts to the image. Code listening for Source changes reads the result of the previous SharedSource, nothing announces when the flag flips, and a failure stays recorded even after a working source is assigned to Source directly. LoadingFailed should already be correct when a Source change is announced, should raise PropertyChanged whenever its value changes, and should become false once a non-null source is assigned directly. A null SharedSource must still clear the image without counting as a failure. Existing users of SharedSource should get the same images as today.

OnPropertyChanged first runs the base handler, then, for SharedSource, assigns Source and only afterwards writes LoadingFailed. Source is itself an observable property, so assigning it runs listeners in the middle of that sequence. Whatever they read from LoadingFailed at that point belongs to the previous id. The null branch has the same order: Source is cleared first and the flag is reset second.

The flag is also a plain auto-property with a private setter, so changing it tells nobody. That matters most when an image that has never shown anything gets an id that cannot be found. Source is null before and null after, so there should be no Source notification at all. The only announcement is the one for SharedSource, made by the base handler before the lookup starts. A listener or binding on this control therefore has no moment at which it learns about the failure.

A third gap is that only a SharedSource change ever writes the flag. If an id fails and someone then assigns a usable image straight to Source, the control shows a picture while LoadingFailed still says true. The summary on the property describes a failed load that is reset only by a null SharedSource, but a flag that contradicts the visible image is of no use to a caller choosing a fallback.

Take an image showing "App.Icons.ok.png" whose SharedSource becomes "App.Icons.missing.png", with no assembly holding the second id. Today Source goes to null while LoadingFailed is still false, which to a Source listener looks exactly like a deliberate clear; the flag turns true afterwards, in silence. With the new order the flag is true before Source goes to null, and a LoadingFailed notification follows. Going back to "App.Icons.ok.png", today's Source listener sees a new image together with true. Afterwards it sees the image together with false.

The simplest alternative is a LoadingFailed setter that raises the notification on the spot, before Source is assigned. I reject it because the obvious reaction to a failure is to assign a fallback, and the handler would do so while the outer call still holds its null result. That call would then carry on and wipe the fallback out. So ApplySharedSource stores the flag, assigns Source, and raises the notification last, and only if the flag differed from the new outcome. A fallback assigned in that handler stays in place.

For direct assignments I considered a marker field telling our own writes to Source from outside ones, but it isn't needed. A non-null Source means there is no current failure, whoever supplied it. OnPropertyChanged can check that when Source changes, and it has to reset the flag before calling the base handler, otherwise Source listeners would again read the old value. When ApplySharedSource supplies the image, the flag is already false by then, so the check does nothing and there is no second notification. Assigning null to Source directly leaves the flag alone, since that says nothing about a lookup.

The base handler still announces SharedSource before the new image is worked out, so a listener on SharedSource itself can still read the earlier outcome. I am leaving that order as it is, because moving the work ahead of the announcement would reorder notifications for existing users; LoadingFailed now has its own announcement for this purpose. IconButton and DialogFlyout simply assign SharedSource and should get the same images as before. Whether any code already works around the silent flag still has to be checked. The comments describing the flag need to change with the behaviour.

Tests should record LoadingFailed inside a PropertyChanged handler for Source when moving from a found id to a missing one and back, expecting true and then false. They should check that null to a missing id raises exactly one LoadingFailed notification, and that a second missing id raises none. After a failure, assigning Source directly should give false inside the Source handler too, and a fallback assigned from the LoadingFailed handler should survive. Setting SharedSource to null after a failure should end with a null Source, a false flag and one notification.

@@ -1,8 +1,10 @@
 /*
  * Shows an image taken from an embedded resource whose id is held in the SharedSource string.
  * Setting SharedSource runs OnPropertyChanged, which turns the id into an image source through
- * CreateSource. It then records in LoadingFailed whether that produced no source. A null id clears
- * the image and is not counted as a failure. The static DoesSharedSourceExist uses the same
+ * CreateSource. LoadingFailed records whether that produced no source; it is settled before Source
+ * changes and announced through PropertyChanged. A null id clears the image and is not counted as
+ * a failure, and a source assigned directly to Source ends an earlier failure. The static
+ * DoesSharedSourceExist uses the same
  * assembly lookup as CreateSource, so callers can check for a resource before assigning it.
  */
 using System.Reflection;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// True only after a non-null SharedSource produced no source, and reset to false when
-        /// SharedSource is set to null.
+        /// True only after a non-null SharedSource produced no source. Reset to false when
+        /// SharedSource is set to null or yields a source, and when a non-null source is assigned
+        /// to Source directly. Every change of the value raises PropertyChanged.
         /// </summary>
         public bool LoadingFailed { get; private set; }
 
@@ -48,21 +51,16 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
+            // A source that is present ends an earlier failure, even when it was assigned directly.
+            // The flag is reset before the base handler so that listeners to Source read it right.
+            bool failureEnded = propertyName == nameof(Source) && LoadingFailed && Source != null;
+            if (failureEnded)
+                LoadingFailed = false;
             base.OnPropertyChanged(propertyName);
-            // Changes to any other property only run the base handler.
+            if (failureEnded)
+                OnPropertyChanged(nameof(LoadingFailed));
             if(propertyName == SharedSourceProperty.PropertyName )
-            {
-                if (SharedSource == null)
-                {
-                    Source = null;
-                    LoadingFailed = false;
-                    return;
-                }
-                Source = CreateSource(SharedSource);
-                // A null source marks the load as failed, for example when no assembly holds the
-                // given id.
-                LoadingFailed = Source == null;
-            }
+                ApplySharedSource();
         }
 
         Xamarin.Forms.ImageSource CreateSource(string sharedSource)
@@ -86,5 +84,22 @@
             // Loads from the assembly that the lookup found to contain the id.
             return Forms9Patch.ImageSource.FromResource(sharedSource, assembly);
         }
+
+        void ApplySharedSource()
+        {
+            string sharedSource = SharedSource;
+            Xamarin.Forms.ImageSource source = sharedSource == null ? null : CreateSource(sharedSource);
+            // A null source marks the load as failed, for example when no assembly holds the
+            // given id.
+            bool failed = sharedSource != null && source == null;
+            bool changed = LoadingFailed != failed;
+
+            // The flag is set before Source so that listeners to Source read the new outcome. It is
+            // announced last so that a fallback assigned by a listener is not overwritten here.
+            LoadingFailed = failed;
+            Source = source;
+            if (changed)
+                OnPropertyChanged(nameof(LoadingFailed));
+        }
     }
 }
